The challenge tests can only ever play at the 1/2 stake. The helper that drives an outgoing challenge always presses the 1/2 stake button. The helper that builds an incoming invitation always creates a 1/2 room and always asks for a 500 buy-in. Nothing therefore checks that a different stake or buy-in actually travels through the flow, so a bug that dropped the stake back to 1/2 would pass every test. Both helpers should accept a stake, and the invitation helper a buy-in, with today's values as defaults. There should also be cases that exercise other values.

Today `Challenge` presses the stake button through `Find("1/2")` before refreshing the lobby. Its own comment ties later asserts to a group id of 1/2. `Invite` does the same on the incoming side. It creates room 100002 with `GroupId = "1/2"`, puts "1/2" into the `stake` parameter and puts 500 into `buyIn`. Every test built on these helpers therefore sends, lists and joins at the 1/2 stake. The only other stake the file ever touches is 5K/10K, in the too-little-money test, and that test never gets as far as an invitation.

This leaves a gap. The code under test must read the chosen stake, carry it into the room's group id and into the invitation's parameters, and show it in the invitation row. A fixed value cannot tell these apart from a hard-coded default. If the lobby ignored the stake selection and always used 1/2, `ADummyAcceptsTheChallengeAndTheGameStarts` would still see "1/2" as the group id. The same goes for the buy-in shown in the row: only 500 is ever checked, so a row that always printed 500 would look correct.

I want both helpers to take the value as an argument, with today's value as the default. `Challenge` gains a trailing `stake = "1/2"` parameter. `Invite` gains `stake = "1/2"` and `buyIn = 500`. Because they are trailing optional parameters, every existing call keeps compiling and keeps meaning exactly what it means now. `Challenge()`, `Challenge("100002")`, `Challenge("100002", 0.5f)` and `Invite()` all still select 1/2, and `Invite()` still asks for a 500 buy-in. Nothing outside this class calls these static helpers, so there is no wider compatibility question.

The test file itself suggests another route: copy the stake-selection line into new tests the way `TooLittleMoneyCannotChallengeAndCancelClears` does. That test sets the stake by hand because it has to pick the row before the stake changes and then alter the balance between steps, so it cannot use `Challenge`. For the ordinary path, duplicating the stake, invite, confirm and buy-in sequence just to change one string invites drift. Threading the stake through the helper keeps one definition of the flow. I leave the too-little-money test alone, since its ordering is the point of it.

In `Challenge` the change is small: `Find(stake)` replaces `Find("1/2")`. The comment above it has to change too, because "expect the room's group id to read 1/2" would be false for other stakes. It now says the asserts expect the group id to read the chosen stake, found by the name of its button. The summary line also changes from "Picks the 1/2 stake" to mention the default. In `Invite` the stake feeds both `RoomSettings.GroupId` and the `stake` UTF string, and the buy-in feeds `PutDouble("buyIn", ...)`. The doc comment now mentions the group of the given stake and names 1/2 and 500 as defaults. The comment in `AReceivedInvitationIsListedAndAcceptJoinsTheInvitersRoom` still holds, because that test keeps the defaults and still reads "500" and "1/2".

For the outgoing side I add a theory over "1/2" and "5K/10K". It signs in, attaches the listener to a second client 100002, challenges that row at the given stake with the slider at 0, and runs `ProcessEvents`. It then asserts that the countdown panel is open, that the invitation's `stake` parameter equals the stake, and that `ServerRoom("100001").GroupId` equals it. With "1/2" this repeats what the existing tests already imply. With "5K/10K" the present helper could not express the case at all. The new one expects "5K/10K" in both places, whereas a lobby that ignored the selection would yield "1/2" and fail.

One edge here is money. In the too-little-money test the refusal to challenge at 5K/10K appears only after the balance is cut to 1000. So the starting balance of 10000 is probably enough to challenge at that stake, and `Challenge` asserts the buy-in panel opens, so a refusal would fail loudly rather than silently. I deliberately do not assert `SelectedBuyIn` for 5K/10K. The file only tells me slider 0 gives 20 and 0.5 gives 210 at 1/2, and I do not want to invent the mapping at another stake.

For the incoming side I add a theory over ("1/2", 500), ("1/2", 750) and ("5K/10K", 5000). It calls `Invite(stake, buyIn)`, takes the single invitation row and compares the three labels against "Ben", `buyIn.ToString()` and the stake. For 500 that gives "500", which is the same text the existing test expects, so the formatting assumption is anchored. For 750 it gives "750". A row that always printed 500 would fail on that case, while under today's fixed 500 such a bug goes unnoticed. The theory also asserts that the inviter's id 100002 is in `RestrictedToBeShownAvialable`, since that is true of any pending invitation whatever its stake.

I considered asserting the invited room's group id in that listing theory as well. The signed-in client probably only knows about room 100002 once it has joined it, so I keep the group-id check for after acceptance. There the existing accept test already reads `ServerRoom("100002").PlayerList`.

That leads to the last case: accepting an invitation at 5K/10K with a 5000 buy-in. It mirrors the accept test. The row is accepted, the second client processes events, and the engine runs one second. The newest received event must be an ACCEPT reply, and the Game scene must be loaded. Room 100002 must report "5K/10K" as its group id and hold 100001 as its only player. This pins down that accepting does not drag the player into a 1/2 room, and that a larger buy-in than 500 does not block the join for a 10000 balance. The existing flow at 500 is the baseline that shows the join itself works.

Because `received` is shared and static, each new test goes through `Listening` before reading it. `Invite` already calls `Listening`, and the outgoing theory calls it explicitly before `Challenge`. `received.Single()` in the outgoing theory is safe for the same reason it is in `ARealPlayerWhoAcceptsStartsTheGameForBoth`: the list was cleared and only one invitation has been sent. `received.Last()` in the accept case reads the newest event, as the existing accept test does.

The result is five places plus the two doc comments they touch. The `Challenge` summary and signature change, and so do its stake line and comment. A new outgoing theory goes before the too-little-money test. `Invite`'s comment, signature and parameters change. The listing theory goes after `InvitationRow`, and the acceptance fact goes before the refusal test. No existing assert is removed or weakened, and every existing test still runs at 1/2 with a 500 buy-in on the incoming side.

@@ -35,12 +35,12 @@
 		return other;
 	}
 
-	/// <summary>Picks the 1/2 stake and challenges the listed player whose row is named so (or a dummy), up to the countdown.</summary>
-	static AvailablePlayerMeta Challenge(string name = null, float slider = 0)
-	{
-		// The stake is chosen before the lobby refresh. Later asserts expect the room's group id
-		// to read 1/2.
-		GameObject.Find("StakeSelection").GetComponent<StakeSelection>().UpdateMyStake(Find("1/2"));
+	/// <summary>Picks the given stake (1/2 by default) and challenges the listed player whose row is named so (or a dummy), up to the countdown.</summary>
+	static AvailablePlayerMeta Challenge(string name = null, float slider = 0, string stake = "1/2")
+	{
+		// The stake is chosen before the lobby refresh, by the name of its button. Later asserts
+		// expect the room's group id to read that stake.
+		GameObject.Find("StakeSelection").GetComponent<StakeSelection>().UpdateMyStake(Find(stake));
 		Manager.RefreshLobby();
 		var rows = Find("AvailablePlayers").GetComponent<AddAvailablePlayersDynamically>().availablePlayers.Cast<GameObject>();
 		// With no name, the first row whose name contains _Dummy is taken. First throws when
@@ -157,6 +157,27 @@
 		AssertNoScriptError();
 	}
 
+	/// <summary>
+	/// The stake picked before challenging is what the room's group id and the invitation both
+	/// carry, so a challenge at a higher stake is not silently sent at 1/2.
+	/// </summary>
+	[Theory]
+	[InlineData("1/2")]
+	[InlineData("5K/10K")]
+	public void TheChallengersStakeReachesTheRoomAndTheInvitation(string stake)
+	{
+		SignIn();
+		var other = Listening(OtherPlayer("100002"));
+		Challenge("100002", 0, stake);
+		other.ProcessEvents();
+		var invitation = (Invitation)received.Single().Params["invitation"];
+
+		Assert.True(Find("NotifyingOpponent").activeSelf);
+		Assert.Equal(stake, invitation.Params.GetUtfString("stake"));
+		Assert.Equal(stake, ServerRoom("100001").GroupId);
+		AssertNoScriptError();
+	}
+
 	[Fact]
 	public void TooLittleMoneyCannotChallengeAndCancelClears()
 	{
@@ -187,18 +208,19 @@
 	}
 
 	/// <summary>
-	/// The second client creates a two-seat game room named after itself in the 1/2 group. It then
-	/// invites user 100001 with a 16-second answer window, passing the room id, stake and a 500
-	/// buy-in that the invitation row later shows.
-	/// </summary>
-	static SmartFox Invite()
+	/// The second client creates a two-seat game room named after itself in the group of the given
+	/// stake. It then invites user 100001 with a 16-second answer window, passing the room id, stake
+	/// and buy-in that the invitation row later shows. The defaults are the 1/2 stake and a 500
+	/// buy-in.
+	/// </summary>
+	static SmartFox Invite(string stake = "1/2", double buyIn = 500)
 	{
 		var other = Listening(OtherPlayer("100002"));
-		other.Send(new CreateRoomRequest(new RoomSettings("100002") { GroupId = "1/2", MaxUsers = 2, IsGame = true }));
+		other.Send(new CreateRoomRequest(new RoomSettings("100002") { GroupId = stake, MaxUsers = 2, IsGame = true }));
 		var parameters = new SFSObject();
 		parameters.PutUtfString("roomID", "100002");
-		parameters.PutUtfString("stake", "1/2");
-		parameters.PutDouble("buyIn", 500);
+		parameters.PutUtfString("stake", stake);
+		parameters.PutDouble("buyIn", buyIn);
 		other.Send(new InviteUsersRequest(new List<object> { ServerUser("100001") }, 16, parameters));
 		// A tenth of a second lets the invitation reach the signed-in player's list.
 		Engine.Run(0.1f);
@@ -210,6 +232,24 @@
 	/// </summary>
 	static InvitePlayerMeta InvitationRow() =>
 		Find("InvitePlayersList").GetComponent<AddInvitePlayersDynamically>().invitePlayers.Cast<GameObject>().Single().GetComponent<InvitePlayerMeta>();
+
+	/// <summary>
+	/// The row shows whatever stake and buy-in the inviter sent, not a fixed 1/2 and 500.
+	/// </summary>
+	[Theory]
+	[InlineData("1/2", 500)]
+	[InlineData("1/2", 750)]
+	[InlineData("5K/10K", 5000)]
+	public void AReceivedInvitationShowsTheInvitersStakeAndBuyIn(string stake, double buyIn)
+	{
+		SignIn();
+		Invite(stake, buyIn);
+		var row = InvitationRow();
+
+		Assert.Equal(new[] { "Ben", buyIn.ToString(), stake }, new[] { row.Name, row.Score, row.Stake }.Select(o => o.GetComponent<UILabel>().text));
+		Assert.Contains("100002", Manager.RestrictedToBeShownAvialable);
+		AssertNoScriptError();
+	}
 
 	[Fact]
 	public void AReceivedInvitationIsListedAndAcceptJoinsTheInvitersRoom()
@@ -270,6 +310,23 @@
 	}
 
 	[Fact]
+	public void AcceptingAnInvitationAtAnotherStakeJoinsARoomOfThatStake()
+	{
+		SignIn();
+		var other = Invite("5K/10K", 5000);
+		InvitationRow().AcceptInvitation();
+		other.ProcessEvents();
+		Engine.Run(1);
+
+		Assert.Equal(InvitationReply.ACCEPT, received.Last().Params["reply"]);
+		Assert.Equal("Game", Application.loadedLevelName);
+		// The accepter lands in the inviter's room, whose group id is the invitation's stake.
+		Assert.Equal("5K/10K", ServerRoom("100002").GroupId);
+		Assert.Equal("100001", ServerRoom("100002").PlayerList.Single().Name);
+		AssertNoScriptError();
+	}
+
+	[Fact]
 	public void RefusingAnInvitationRemovesItsRowAndRefreshesTheLobby()
 	{
 		SignIn();
